The scan-start dialog passes on every checked folder at every depth of the tree. When a user checks a folder and also one or more folders inside it, the list handed to the scan contains both the parent and its subfolders. Since a scan of a folder most likely walks its subfolders anyway, that content gets scanned more than once. The owner of the dialog should be able to ask for the overlap to be removed, so that only the outermost checked folders are passed on. Without the request, the list must stay exactly as it is today.

Today Validate builds SelectedFolders in one expression. It takes every BaseFolderViewItem in Folders, asks each for its selected items with TreeViewItemTypes.Folders and SearchOption.AllDirectories, and projects them to FullName. The comment above it says plainly that AllDirectories collects checked subfolders at any depth. Nothing in that chain relates one selected path to another. A checked parent and a checked child therefore both land in the array, and so does the same path reached twice.

Take "C:\Projects", "C:\Projects\Web" and "D:\Music", all checked. The present code yields exactly those three entries, in the order the tree gives them. If the scan behind this dialog descends into subfolders, as a "scan all" most likely does, then everything under "C:\Projects\Web" is visited twice. The dialog has no way to avoid that, and the owner only receives the flat list after the window has closed.

I want an opt-in switch on the view model, SkipNestedFolders. When it is set, Validate drops every selected folder that lies inside another selected folder, or that is the same folder written slightly differently. With the example above the result becomes "C:\Projects" and "D:\Music". When the switch is off, which is the default, the expression still ends in ToArray over the same projection, so the result does not change at all. I keep it opt-in rather than always on. The dialog cannot know whether the owner's scan is recursive, and callers today receive the full list, which I must not change behind their backs.

The owner needs a way to set it. The property gets a public setter. The constructor also gets a trailing optional parameter, skipNestedFolders, with default false, and the constructor assigns it next to the initialisation of SelectedFolders. Because the parameter is optional and comes last, existing calls with no argument or with only selectedFolders still compile and behave the same. I considered offering the behaviour only through the property. But the constructor already takes the folder list as configuration, so the parameter keeps construction in one place for owners that know the setting up front.

I could remove overlap by comparing raw string prefixes, but that is wrong on two counts. "C:\Pro" is a prefix of "C:\Projects" and yet not its parent. And "C:\Data\" and "C:\Data" name the same folder but are not equal strings. So a small helper, IsSameOrInside, trims trailing separators from both paths. Two paths count as the same if they are then equal ignoring case. Otherwise the child counts as inside only if it starts with the parent followed by a separator, either DirectorySeparatorChar or AltDirectorySeparatorChar. A drive root such as "C:\" trims to "C:", so "C:\Data" still counts as inside it. A path that trims to nothing is never treated as a parent, so an odd empty FullName cannot swallow everything else. I compare case-insensitively because the program is a WPF desktop application and folder names on that platform are case-insensitive.

The filtering itself is done by RemoveNestedFolders. It first removes exact duplicates with Distinct and StringComparer.OrdinalIgnoreCase. Then it walks the paths ordered by their trimmed length, shortest first, keeping a path only if no already-kept path contains it or equals it. Going shortest first guarantees that a parent is always kept before any of its children is tested, so a child can never be kept just because it came earlier in the tree. OrderBy is stable, so of two spellings of the same folder the first one the tree produced wins. Finally I filter the distinct list against a case-insensitive HashSet of the kept paths. The result therefore keeps the original tree order rather than the length order, because the owner may rely on that order when starting the scans. Both Distinct and HashSet tolerate a null entry, and TrimSeparators treats null as empty, so a null FullName would not throw. It would simply stay in the list.

The check for an empty selection is unaffected. If the unfiltered list is non-empty, the filtered one keeps at least its shortest entry, so OnError fires exactly when it does today. The flow after Validate is the same too: base.Validate still decides, and OnStartCommand still sets IsStarted and closes through the cancel path.

A second example shows the separator and duplicate cases. Suppose the selection is "C:\Data\", "C:\Database", "C:\Data" and "C:\Data\Old". Today all four come through. With the switch on, "C:\Data\" is kept. "C:\Database" is kept because it does not start with "C:\Data" followed by a separator. "C:\Data" is dropped as the same folder as "C:\Data\". "C:\Data\Old" is dropped as nested. The result is "C:\Data\" and "C:\Database", in that order.

Comments need to stay true. The header at the top of the file describes what Validate collects, so it gets a sentence on the new behaviour. The Validate comment gains a line about the switch. The constructor summary mentions the new parameter. The property gets its own summary saying it is off by default.

Tests should pin down a few cases. With the switch off, the output must equal the full projection, duplicates included. With it on, a parent and child give only the parent regardless of which comes first in the tree. Sibling names that merely share a prefix both survive. Trailing-separator and case variants collapse to the first one seen. A drive root absorbs everything on that drive. The relative order of the survivors matches their order in the input. Finally, a selection with nothing checked still calls OnError whether the switch is on or off.

@@ -2,6 +2,8 @@
  * Backs a modal dialog for picking folders to scan. Starting runs Validate, which collects the
  * full paths of all folders checked at any depth of the tree into SelectedFolders and calls
  * OnError when none are checked. After that, the task from the base Validate decides the outcome.
+ * When SkipNestedFolders is set, a checked folder that lies inside another checked folder (or is
+ * the same folder spelled differently) is left out, so only the outermost checked folders remain.
  * On success, IsStarted is set and the window closes by the same route as Cancel. The owner tells
  * a start from a cancel by reading IsStarted.
  */
@@ -22,6 +24,12 @@
     {
         #region Properties
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// When true, Validate leaves out any selected folder that lies inside another selected
+        /// folder, so that the scan does not visit the same files twice. Off by default.
+        /// </summary>
+        public bool SkipNestedFolders { get; set; }
 
         public System.Action<ContentWindowView> ApplySettings
         {
@@ -51,11 +59,13 @@
 
         /// <summary>
         /// SelectedFolders starts out empty so that it is never null before validation; the given
-        /// folders go to UpdateFolders before Update builds the view.
+        /// folders go to UpdateFolders before Update builds the view. skipNestedFolders sets
+        /// SkipNestedFolders up front.
         /// </summary>
-        public ScanStartAllViewModel(IEnumerable<string> selectedFolders = null)
+        public ScanStartAllViewModel(IEnumerable<string> selectedFolders = null, bool skipNestedFolders = false)
         {
             this.SelectedFolders = Enumerable.Empty<string>();
+            this.SkipNestedFolders = skipNestedFolders;
 
             this.StartCommand = new RelayCommand(OnStartCommand);
             this.CancelCommand = new RelayCommand(OnCancelCommand);
@@ -94,9 +104,14 @@
             this.IsValid = true;
 
             // OfType skips tree entries that are not folder items, and AllDirectories also
-            // collects checked subfolders at any depth.
-            this.SelectedFolders = this.Folders.OfType<BaseFolderViewItem>().SelectMany(x => x.GetSelectedItems(TreeViewItemTypes.Folders, SearchOption.AllDirectories))
-                                                                            .Select(x => x.FullName).ToArray();
+            // collects checked subfolders at any depth. With SkipNestedFolders set, folders inside
+            // another checked folder are dropped because the parent's scan already reaches them.
+            var checkedFolders = this.Folders.OfType<BaseFolderViewItem>().SelectMany(x => x.GetSelectedItems(TreeViewItemTypes.Folders, SearchOption.AllDirectories))
+                                                                            .Select(x => x.FullName);
+
+            this.SelectedFolders = this.SkipNestedFolders
+                ? RemoveNestedFolders(checkedFolders)
+                : checkedFolders.ToArray();
 
             if (!this.SelectedFolders.Any())
             {
@@ -105,5 +120,51 @@
 
             return base.Validate();
         }
+
+        /// <summary>
+        /// Returns the given folders without those that lie inside another folder of the set, in
+        /// their original order. Paths are compared ignoring case and trailing separators.
+        /// </summary>
+        private static string[] RemoveNestedFolders(IEnumerable<string> folders)
+        {
+            var distinct = folders.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Shorter paths go first, so every parent is kept before any folder inside it is tested.
+            var kept = new List<string>();
+            foreach (var folder in distinct.OrderBy(x => TrimSeparators(x).Length))
+            {
+                if (!kept.Any(parent => IsSameOrInside(folder, parent)))
+                {
+                    kept.Add(folder);
+                }
+            }
+
+            var keptSet = new HashSet<string>(kept, StringComparer.OrdinalIgnoreCase);
+            return distinct.Where(x => keptSet.Contains(x)).ToArray();
+        }
+
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            var child = TrimSeparators(folder);
+            var root = TrimSeparators(parent);
+
+            if (root.Length == 0)
+            {
+                return false;
+            }
+
+            if (string.Equals(child, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return child.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || child.StartsWith(root + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
